The store and spending tests check the stored account only in some places. The gem refusal in the store theory compares only the on-screen texts, so a backend that took the gems while the page kept its old number would pass. The trade test never looks at the main page after the trade. The over-spend test covers coins only. Nothing pins down that spending exactly the whole balance is allowed while one unit more is refused. The tests should check the page texts and the stored account together for these cases, for both gems and coins.

Today the file has one small reader, `Backend`. It fetches the stored integer under Currency for a code, and the tests call it next to `World.TextOf` checks on the gem and coin texts. The pairing is repeated by hand each time. The trade test asserts `("40", "3200")` on `StoreGemText` and `StoreCoinText`, then separately asserts `(40, 3200)` through `Backend` for "GM" and "CO". The over-spend test does the same for coins alone on the main page.

The gap is that this pairing is applied unevenly. `J7_Store_RefusesTooFewGemsAndGuests` claims in its comment that both balances must stay unchanged. For the balances it only reads `StoreGemText` and `StoreCoinText`, though. For the registered case, "cid", the backend is never consulted. A refusal that shows "Not enough gem" but still spends on the server would go unnoticed, and that is exactly the kind of mismatch between client and backend these tests exist to catch.

`J8_SpendBeyondBackendBalance_InsufficientFundsLeavesBalances` removes 2001 coins from 2000 and checks the coin value, the main coin text and the backend. Gems go through the same `removeVirtualCurrency` path with the code "GM", and they get no such case. Its neighbour works only by the opposite edge. The revolver and the other character together bring the backend to 0 coins, which suggests that spending the exact balance is allowed. That is probably true, since the buy methods most likely spend through the same call. Still, no test states that edge directly, or that the next unit after it is refused.

I want one helper that checks a page's two texts and the two stored values together. The text names follow a prefix pattern, `MainGemText`/`MainCoinText` and `StoreGemText`/`StoreCoinText`, so the helper takes the page prefix as a string. It takes the expected gems and coins as integers. It compares their `ToString()` forms with the texts and the integers with `Backend` for "GM" and "CO". The existing comment that GM holds gems and CO holds coins moves into the helper, because the trade test no longer spells that out.

I also considered a helper that reads only the backend pair, leaving the text checks where they are. That would keep the duplication of the text assertions and would not make the client-versus-backend agreement the thing each call asserts. I also considered reading the gem balance from `UserManager` the way `Coin` is read. The file only ever reads `Coin`, so I keep the client-value check to coins and rely on the text for gems.

In the trade test, the two separate assertions become a single `AssertBalances(w, "ben", "Store", 40, 3200)`, which checks the same four values as before, so nothing is loosened. I add a step back to the main page with "click StoreBackButton", which J6 already shows returns to MainPage. The same 40 and 3200 are then checked on the main page. The main texts are probably refreshed whenever the balance changes, since J6 sees `MainGemText` reach 105 after `addVirtualCurrency`. A stale main page after a store trade would now fail.

In the refusal theory, the guest case keeps its text checks only. The guest's account name is not something this file knows, and `Backend` needs a user name. After the existing text assertions I add `if (!guest) AssertBalances(w, "cid", "Store", 100, 2000)`. For the "BuyCoinButton2" row this means the backend must still hold 100 gems and 2000 coins after "Not enough gem". Today only the page says so.

The over-spend test becomes a theory over the currency and amount. Its name and its `hal` account stay, and each row gets a fresh account from `AccountTests.Registered`, the same way the store theory reuses "cid". Row ("CO", 2001) behaves as before. `Coin` stays 2000, and the main texts and backend read 100 and 2000. That is a little stricter than today, since gems are now checked too. Row ("GM", 101) is new. Taking 101 from 100 gems must be refused, leaving `MainGemText` at "100" and the backend GM at 100, with coins untouched at 2000. The comment is rewritten to name both rows, because the old wording spoke of coins only.

A new fact covers the exact edge. A registered "joe" removes 2000 coins and then, after a wait, 100 gems. I wait between the two calls as the buy test does, so the backend calls do not overlap. After a further wait, `Coin` must be 0, and the main texts and the backend must all read 0 for both. Then one more coin is removed. That is now beyond the balance, so after the wait everything must still read 0. The second half guards against a refusal check that compares with the old balance, or that lets the balance go negative.

Edge cases I keep in mind follow. The helper formats numbers with `ToString()`, which gives "0" and "2000" exactly as the existing literals expect, and there are no thousands separators in the current texts. The theory rows and the new fact each run on a fresh account, so the order of the rows does not matter. The waits are 0.1 seconds, the same as the neighbouring tests use for single backend calls.

With these cases, the file pins down the following: a refused store purchase leaves the stored account as it was, a trade shows up on both pages and in the backend, both currencies refuse an over-spend, and spending the exact balance reaches zero, after which one more unit is refused. No other test or helper changes behaviour. `Backend` and `AssertWeapon` keep their signatures, and every existing assertion still holds in the same or a stricter form.

@@ -23,6 +23,17 @@
 		return w.Account(user).GetProperty("Currency").GetProperty(currency).GetInt32();
 	}
 
+	/// <summary>
+	/// Checks a page's gem and coin texts and the stored account together, so the client and the
+	/// backend are shown to agree. The page is the text prefix, "Main" or "Store".
+	/// </summary>
+	static void AssertBalances(World w, string user, string page, int gems, int coins)
+	{
+		Assert.Equal((gems.ToString(), coins.ToString()), (World.TextOf(page + "GemText"), World.TextOf(page + "CoinText")));
+		// GM holds gems and CO holds coins in the stored account.
+		Assert.Equal((gems, coins), (Backend(w, user, "GM"), Backend(w, user, "CO")));
+	}
+
 	static void AssertWeapon(string name, float damage, float range, float fireRate, float accuracy)
 	{
 		LoadoutPage lo = World.Get<LoadoutPage>();
@@ -65,10 +76,11 @@
 		Commands.Find("YesButton").GetComponent<Button>().onClick.Invoke();
 		Assert.Equal("Getting Coins...", World.TextOf("LoadingText"));
 		w.Wait(0.1f);
-		Assert.Equal(("40", "3200"), (World.TextOf("StoreGemText"), World.TextOf("StoreCoinText")));
 		Assert.DoesNotContain("popup LoadingPopUp", Commands.Screen());
-		// GM holds gems and CO holds coins in the stored account.
-		Assert.Equal((40, 3200), (Backend(w, "ben", "GM"), Backend(w, "ben", "CO")));
+		AssertBalances(w, "ben", "Store", 40, 3200);
+		// Back on the main page the same balances are shown.
+		w.Do("click StoreBackButton");
+		AssertBalances(w, "ben", "Main", 40, 3200);
 	}
 
 	[Theory]
@@ -88,6 +100,8 @@
 		Assert.Equal(message, World.TextOf("MessageText"));
 		Assert.Equal(guest ? "10" : "100", World.TextOf("StoreGemText"));
 		Assert.Equal(guest ? "5000" : "2000", World.TextOf("StoreCoinText"));
+		// The stored account of a registered user keeps its balances as well.
+		if (!guest) AssertBalances(w, "cid", "Store", 100, 2000);
 	}
 
 	[Fact]
@@ -197,17 +211,36 @@
 		Assert.Equal((false, true, true), (wm.getWeaponInfo("shotgun").wepData.unlocked, wm.getWeaponInfo("revolver").wepData.unlocked, cm.allCharacters[other].data.unlocked));
 	}
 
-	[Fact]
-	public void J8_SpendBeyondBackendBalance_InsufficientFundsLeavesBalances()
+	[Theory]
+	[InlineData("CO", 2001)]
+	[InlineData("GM", 101)]
+	public void J8_SpendBeyondBackendBalance_InsufficientFundsLeavesBalances(string currency, int amount)
 	{
 		World w = AccountTests.Registered("hal");
-		// Taking 2001 from 2000 coins is refused, so the client value, the text and the backend
-		// all stay at 2000.
-		UserManager.GetInstance().removeVirtualCurrency("CO", 2001);
+		// Taking 2001 from 2000 coins, or 101 from 100 gems, is refused, so the client coin value,
+		// the texts and the backend all stay at 100 gems and 2000 coins.
+		UserManager.GetInstance().removeVirtualCurrency(currency, amount);
 		w.Wait(0.1f);
 		Assert.Equal(2000, UserManager.GetInstance().Coin);
-		Assert.Equal("2000", World.TextOf("MainCoinText"));
-		Assert.Equal(2000, Backend(w, "hal", "CO"));
+		AssertBalances(w, "hal", "Main", 100, 2000);
+	}
+
+	[Fact]
+	public void J8_SpendWholeBackendBalance_LeavesZeroThenRefusesMore()
+	{
+		World w = AccountTests.Registered("joe");
+		// Spending exactly the balance is allowed and leaves nothing of either currency.
+		UserManager.GetInstance().removeVirtualCurrency("CO", 2000);
+		w.Wait(0.1f);
+		UserManager.GetInstance().removeVirtualCurrency("GM", 100);
+		w.Wait(0.1f);
+		Assert.Equal(0, UserManager.GetInstance().Coin);
+		AssertBalances(w, "joe", "Main", 0, 0);
+		// One more coin is then beyond the balance and is refused.
+		UserManager.GetInstance().removeVirtualCurrency("CO", 1);
+		w.Wait(0.1f);
+		Assert.Equal(0, UserManager.GetInstance().Coin);
+		AssertBalances(w, "joe", "Main", 0, 0);
 	}
 
 	[Fact]
